The lexical state for the command tokenizer can only be created over a complete command string. To tokenize a command nested inside another, such as the text within a substitution, a caller has to cut out a substring, and the recorded token boundaries then count from that substring instead of from the real command. Please let callers construct the state with a start position and a length as well. Reading must stop at the end of that range, and boundaries must stay offsets into the whole command. A range that does not fit the command should be rejected. Existing construction must behave as before.

The state object takes one string, sets `_length` to `command.Length` and leaves `_offset` at its default of zero. There is therefore no way to say "begin here and stop there". A tokenizer that wants to look at an inner command has two choices today: build a new string for the inner part, or run over the full command and stop at the right position by its own means.

Both choices are awkward. With a substring, every value in `TokenBoundaries` is relative to the substring, so whoever consumes the list has to know the shift and add it back. With the full command, the caller can reach the inner part through `IncrementOffset`, but `AtEnd` only becomes true at the end of the whole string, and the `Peek` overloads happily match text beyond the inner part.

Take the command `echo $(rm x) done`, which is 17 characters long. The inner text `rm x` starts at offset 7 and is 4 characters long, so it ends before offset 11, where the closing parenthesis stands. If I pass the substring to the present constructor and mark the two words, `TokenBoundaries` holds 0 and 3. Those are the positions of `e` and `o` in the real command, not of `rm` and `x`. With a state built from the full command, a start of 7 and a length of 4, the same two marks give 7 and 10, which can be used directly.

I add a second constructor that takes the command, a start and a length, and the existing one delegates to it with 0 and `command.Length`. A separate overload is better than optional parameters on the current constructor, because code already compiled against the one-argument signature still finds it. A null command also fails as it does now, since `command.Length` is still evaluated first, only in the constructor initializer.

Another way would be to keep the substring internally and add a base offset whenever a boundary is recorded. That would leave all the comparisons alone, but it copies text for each nested range and creates two kinds of offset inside one small class. Keeping the whole command and moving only the limits means that `_offset` has a single meaning everywhere, and the value that goes into `TokenBoundaries` needs no conversion.

The existing code is nearly ready for this, because most of its checks compare against `_length` and not against the string itself. Once the cursor can start somewhere other than zero, however, the number they need is an exclusive end position and not a length. For the example it is 11, while the length is 4. I therefore replace `_length` with a field named `_end`, so that nobody later reads it as a character count. It is private, so the rename stays inside the class.

`Peek(char)` is the one matching method that does not use the field: it compares `_offset` with `_command.Length`. For a whole command the two limits are equal, so this makes no difference today. For a range it would matter. At offset 11 of the example, `Peek(')')` would still answer true although the range is exhausted and `AtEnd` is true. Comparing with `_end` makes it answer false. The string overload needs the same limit for text that straddles the end: at offset 10, `Peek("x)")` matches in the whole command, but in the range it must fail, because the second character would be at offset 11.

`CurrentChar` needs more care. Its comment says that the read throws at the end of the command, and that is true now only because the string indexer runs out of characters. With a range that stops short, the indexer would quietly return the closing parenthesis at offset 11. A caller that forgets to test `AtEnd` would then take in text from outside its range without any sign of it. I prefer to keep the documented contract, so the getter throws `IndexOutOfRangeException` once the offset reaches `_end`. That is the exception type the indexer already raises at the end of a full command, so existing users see the same type.

The cursor movement keeps its logic and only changes its limit. In the example range, calling `IncrementOffset(3)` at offset 10 sets the offset to 11, whereas a state over the whole command would move to 13. `IncrementOffsetAndAddBoundary` still records nothing once the end is reached, so every stored offset lies inside the range as well as being a valid index into the command. The comments that mention the command length need to speak of the range instead.

Invalid ranges should fail at construction, because a bad limit would otherwise only surface later as a strange read. I reject a negative start, a start beyond `command.Length`, a negative length, and a length greater than `command.Length - start`, each with `ArgumentOutOfRangeException` naming the parameter. Writing the last comparison as a subtraction avoids the overflow that `start + length` could produce for very large values. An empty range is legal, including one that starts exactly at the end of the command. Such a state is simply at its end from the beginning, just like a state over an empty string.

Tests should pin the example: boundaries 7 and 10, `AtEnd` true at offset 11, both `Peek` checks false across the end, and `CurrentChar` throwing there. They should also cover the four rejected kinds of range, an empty range at the end of the command, and a large count that clamps to the end of the range. A comparison between the one-argument constructor and an explicit range from 0 over the full length would guard the old behaviour.

The overloads of `Peek` that accept several candidates probably just ask the single-value ones in turn, in which case they inherit the new limit. That is worth confirming with one test for each. Existing callers need no change, since a state built from the command alone still starts at 0 and ends at `command.Length`. Any tokenizer that wants correct positions for nested commands has to start using the new constructor itself, and that belongs in separate work.

@@ -1,10 +1,12 @@
 /*
- * Holds a forward-only cursor over one command string for a tokenizer. Callers test the upcoming
- * text with the Peek overloads and move forward with IncrementOffset.
+ * Holds a forward-only cursor over one command string, or over a range of it, for a tokenizer.
+ * Callers test the upcoming text with the Peek overloads and move forward with IncrementOffset.
  * IncrementOffsetAndAddBoundary also records where a token starts, and those offsets collect in
- * TokenBoundaries. The offset is clamped to the command length, so AtEnd becomes true rather than
- * the offset running past the end.
+ * TokenBoundaries. They count from the start of the whole command, even when only a range is read.
+ * The offset is clamped to the end of the range, so AtEnd becomes true rather than the offset
+ * running past the end.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanlaTra.Product.Protect.Rules.Cmdinjection
@@ -12,27 +14,60 @@
     public class CommandTokenizerLexicalState
     {
         private readonly string _command;
-        private readonly int _length;
+        // Exclusive end of the range being read, as an offset into the whole command.
+        private readonly int _end;
         private int _offset;
 
         public List<int> TokenBoundaries { get; }
 
         public CommandTokenizerLexicalState(string command)
+            : this(command, 0, command.Length)
         {
+        }
+
+        /// <summary>
+        /// Reads only the given range of the command, for example a nested command. Text after the
+        /// range is never matched, and TokenBoundaries still holds offsets into the whole command.
+        /// </summary>
+        public CommandTokenizerLexicalState(string command, int start, int length)
+        {
+            if (start < 0 || start > command.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            // Subtracting avoids the overflow that start + length could cause.
+            if (length < 0 || length > command.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
             _command = command;
-            _length = command.Length;
+            _offset = start;
+            _end = start + length;
             TokenBoundaries = new List<int>();
         }
 
-        public bool AtEnd => _offset >= _length;
+        public bool AtEnd => _offset >= _end;
 
         /// <summary>
-        /// There is no bounds check here, so callers must test AtEnd first, or the read throws at
-        /// the end of the command.
+        /// Callers must test AtEnd first, because the read throws at the end of the range, even
+        /// when the command itself goes on after it.
         /// </summary>
-        public char CurrentChar => _command[_offset];
+        public char CurrentChar
+        {
+            get
+            {
+                if (AtEnd)
+                {
+                    throw new IndexOutOfRangeException();
+                }
 
-        public bool Peek(char c) => _offset < _command.Length && _command[_offset] == c;
+                return _command[_offset];
+            }
+        }
+
+        public bool Peek(char c) => _offset < _end && _command[_offset] == c;
 
         public bool Peek(params char[] chars)
         {
@@ -55,7 +90,7 @@
             for (var i = 0; i < str.Length; i++)
             {
                 var peekOffset = _offset + i;
-                if (peekOffset >= _length)
+                if (peekOffset >= _end)
                 {
                     return false;
                 }
@@ -84,11 +119,11 @@
 
         public void IncrementOffset(int count = 1)
         {
-            // Clamps instead of overshooting: at offset 5 of a 7-char command, a count of 3 sets
-            // the offset to 7, not 8.
-            if (_offset + count >= _length)
+            // Clamps instead of overshooting: at offset 5 of a range that ends at 7, a count of 3
+            // sets the offset to 7, not 8.
+            if (_offset + count >= _end)
             {
-                _offset = _length;
+                _offset = _end;
                 return;
             }
 
@@ -99,10 +134,10 @@
         public void IncrementOffsetAndAddBoundary(int count = 1)
         {
             var toks = _offset;
-            var end = _length;
+            var end = _end;
 
-            // No boundary is recorded once the end is reached, so every stored offset is a valid
-            // index into the command.
+            // No boundary is recorded once the end is reached, so every stored offset lies inside
+            // the range and is a valid index into the command.
             if (toks < end)
             {
                 TokenBoundaries.Add(_offset);
